Changing the filter again while the list is still rebuilding for the previous change lets both rebuilds run to the end. The list can then hold every group and item twice, announce a selection that belongs to the abandoned filter, and become active again before the latest layout is ready. Only the most recent filter change should count. An overtaken rebuild should add nothing more, select nothing and not switch the list or the filter tools back on. The same should hold when the filter changes during the first load. A single, undisturbed change must behave as it does today.

ChangeFilter is a coroutine that disables filterTools and the component, hands over to SpawnLayoutAndFinish, and then enables both again. Nothing in it knows whether another ChangeFilter is already in progress. Disabling filterTools looks like a guard, but a disabled component in Unity can still have its methods called and its events raised, so I can't rely on it to keep a second change out. The rebuild spans frames, which leaves room for one.

SpawnLayoutAndFinish has the same blind spot. It asks the inventory for the filtered groups, waits for BuildBlankLayout, and carries on into its next region whatever happened during the wait. If a newer change has torn the list down by then, the older run goes on with groups from a layout that no longer exists, and probably announces a selection from them through BpSelected. The screen subscribes to that event, so it would react to an item the user has already filtered away.

Take two changes in the same frame, with a filter that yields one group of five items. In the present code both runs reach SpawnLayoutAndFinish, both call BuildBlankLayout, and the content ends up with ten item placeholders where five belong. With the new code, Setup has taken build 1 and the two changes take 2 and 3. The run holding 2 enters SpawnLayoutAndFinish, finds that 2 is not 3, and leaves before filtering anything. The run holding 3 builds the five placeholders alone.

Now let the second change arrive while the first is waiting on BuildBlankLayout. Today the first run resumes, continues with its old groups, and later sets enabled to true even if the second layout is unfinished. With the number in place, it resumes holding 2 against a currentBuild of 3, stops right after the wait, and ChangeFilter then stops before the two enabled assignments. If the second change lands even later, during the tail of SpawnLayoutAndFinish, that same last check still keeps the first run from waking the list early.

The obvious alternative is to keep the coroutine and stop it. That falls short because the nested work is started with its own StartCoroutine, so stopping the outer ChangeFilter leaves the inner one running. StopAllCoroutines goes too far the other way: the screen waits on Setup, which in turn waits on coroutines started here, and killing those could leave that wait hanging forever. A busy flag that ignores or postpones changes is also weaker. If a build throws midway, for instance on a filter with no items, the flag would stay set and block every later change. A counter has nothing to reset, so the next change simply starts afresh.

Setup needs the same treatment because it shares SpawnLayoutAndFinish. It takes its number before SpawnPool, so a change that arrives during that wait already outranks it. I don't let Setup bail out when it is overtaken, since filterTools.Init still has to receive the widgets and only Setup calls it here. It finishes that part and merely skips enabling, which the newer ChangeFilter does at its end.

One consequence is worth checking. When Setup is overtaken, it can return before the newer rebuild has chosen an item, so any code that reads the selection straight after Setup, instead of listening to BpSelected, should be looked at. Without an overlapping change the numbers always match, every check passes, and the sequence of steps is the one the code follows now.

A play-mode test should raise two filter changes in one frame, and again one frame apart, and pin down that there is one placeholder per filtered item, that BpSelected fires once for the final filter when both fall in the same frame, and that the component stays disabled until the last rebuild ends. A third case should change the filter during Setup and expect the same outcome, with the list enabled in the end.

@@ -79,6 +79,12 @@
     private UpgradeDataAsyncUpdate asyncDataUpdate = new UpgradeDataAsyncUpdate();
 
     /// <summary>
+    /// Number of the newest build of the list. Setup and ChangeFilter each take the next number
+    /// when they start, so a build holding a lower number has been overtaken and must stop.
+    /// </summary>
+    private int currentBuild;
+
+    /// <summary>
     /// Maps a profile id to the Id of the item last switched on; it is static, so it outlives this
     /// component until ClearStaticCache replaces it.
     /// </summary>
@@ -122,9 +128,12 @@
         filterTools.enabled = false;
         enabled = false;
 
+        // Taken before the first wait, so a filter change during SpawnPool already overtakes it.
+        int build = ++currentBuild;
+
         yield return StartCoroutine(SpawnPool());
 
-        yield return StartCoroutine(SpawnLayoutAndFinish());
+        yield return StartCoroutine(SpawnLayoutAndFinish(build));
 
         PutInLastKnownPosition();
 
@@ -133,8 +142,13 @@
         filterTools.Init(blockPool.Available.Union(blockPool.InUse.Select(s => s.Value)).ToArray(), blueprintPool.Available.Union(blueprintPool.InUse.Select(s => s.Value)).ToArray(), scroll);
         filterTools.UpdateView();
 
-        filterTools.enabled = true;
-        enabled = true;
+        // If the filter changed meanwhile, its rebuild is still running and enables both at its
+        // end.
+        if (build == currentBuild)
+        {
+            filterTools.enabled = true;
+            enabled = true;
+        }
 
         print("MANAGE BLUEPRINTS took " + (DateTime.Now - localTimer).TotalMilliseconds + "ms to load whole list");
     }
@@ -170,10 +184,12 @@
 
     /// <summary>
     /// Forgets the stored selection, so the rebuilt list starts on the first item of the first
-    /// group.
+    /// group. Overtakes any build still in progress; only the newest one finishes the list.
     /// </summary>
     IEnumerator ChangeFilter()
     {
+        int build = ++currentBuild;
+
         ProfileToLastSelectedBlueprint.Remove(settings.Profile.Id);
 
         filterTools.enabled = false;
@@ -199,19 +215,34 @@
 
         poolPlacementQueue.UpdateDirection = PoolPlacementQueue.ChangeParentDirection.LeftToRight;
 
-        yield return StartCoroutine(SpawnLayoutAndFinish());
+        yield return StartCoroutine(SpawnLayoutAndFinish(build));
+
+        // The list is ready only when the newest build is done.
+        if (build != currentBuild)
+            yield break;
 
         filterTools.enabled = true;
         enabled = true;
     }
 
-    IEnumerator SpawnLayoutAndFinish()
-    {
+    /// <summary>
+    /// Lays out and fills the list for the given build number. Stops early once a newer build has
+    /// started, so only the newest one adds placeholders and picks the selection.
+    /// </summary>
+    IEnumerator SpawnLayoutAndFinish(int build)
+    {
+        if (build != currentBuild)
+            yield break;
+
         // The result needs at least one group whose first group has an item, because First() on an
         // empty sequence throws further down.
         List<MechanicInventoryFilter.FilterEntry> filter = inventory.FilterBlueprints(Options.MechanicFilterMode);
 
         yield return StartCoroutine(BuildBlankLayout(filter));
+
+        // A newer build has already cleared the placeholders made above.
+        if (build != currentBuild)
+            yield break;
 
         DateTime localTimer = DateTime.Now;
         #region init lists
